The progress bar shows how far along an operation is only by the length of its green fill. Nothing on it gives the number, so during a long download or update a user has to estimate, and a form that wants a figure needs a separate label kept in step by hand. Please let a form choose to have the current percentage written in the middle of the bar, readable over both track and fill, using the control's own font and text colour. It must never claim completion early, and existing forms must look as they do now.

The control paints a track, a green bar whose width is proportional to `Value`, a lighter shine and finally the outline. That is the whole picture: after `g.DrawPath(aPen, aPath)` the method ends, and nothing in the painting turns the value into text. The number is already held in `mValue`, kept within 0..100 according to the comment above it, so the control knows exactly what the user wants to read and simply does not show it.

The forms I know of create the bar in designer code and set `Theme` to the default and `Value` to `0F`, while the updater assigns `Value` as work proceeds. None of them asks for text, so the feature has to be something a form turns on. I make it a boolean property, `ShowPercentage`, backed by a field that starts as false and marked with a matching `DefaultValue`. The designer then has no reason to write it out for forms that leave it alone, and their bars paint as before.

One alternative is to paint the inherited `Text` property. That leaves each form formatting the string and assigning it beside every `Value` update, which is the same duplicated work a separate label causes. Another is to add a theme, but a theme here is a set of colours, and whether a number appears is an independent choice. A property that derives the text from `mValue` at paint time cannot drift away from the bar.

The text has to come last. If I drew it before the outline it would already sit over the fill, but a tall font could then have the border line running through it. So the call goes right after the block that draws the outline, and it receives the same rectangle `r` the outline path is built from. Centring within `r` puts the number in the middle of the visible frame, and it stays there while the fill moves underneath.

Rounding matters more than it seems. With ordinary rounding a value of 99.6 would read 100 % while work is still running, which is exactly the false finish the feature must avoid. I cut to whole percents instead: 42.7 gives "42 %", 99.6 gives "99 %", and only a value of 100 gives "100 %". With the present painting, all of these produce a bar and no number at all. At 0 the text is "0 %", which is useful, because an empty bar with a number clearly belongs to something that has not advanced yet.

There is one awkward input. A caller that divides zero by zero gets NaN, and a clamp made of less-than and greater-than tests would probably let that through, since both comparisons are false. Casting NaN straight to an integer gives a meaningless number, which did no visible harm while nothing was printed but would look absurd as text. Testing `mValue > 0F` before the cast sends NaN to 0, so the control shows "0 %". I do this only in the text drawing and leave what `Value` stores alone.

Small bars need a decision too. `TextRenderer` clips to the rectangle it is given, and a clipped number could be misread, so I would rather show nothing than part of it. Measuring the current text would cause an odd effect, though: a narrow bar could show "9 %" and then lose its number at 10. I measure "100 %", the longest text possible, and skip the drawing if that does not fit in width or height. The outcome then depends on the size and font, not on the progress.

For colour and font I use the control's `ForeColor` and `Font`, so a form can adjust both in the designer without new properties. As far as I know the base `Control` already repaints when either changes, so I need no override for that. `TextRenderer` comes from Windows Forms, which the control is built on, and no additional import is needed. The setter for the new property stores the value and calls `Invalidate`, so switching it at run time takes effect on the next paint.

The opening comment also becomes wrong in two respects. It says the outline is drawn last and that `GetThemeColors` supplies all colours, and neither holds once the number is painted in `ForeColor`. I reword it so that it describes the new order, names the exception for the text colour, and lists the new property among those that cause a repaint.

Tests can paint the control into a bitmap. With the property left at its default, the pixels should match what the control paints now for the same size and value. With it on, 99.2 and 99.6 should produce the same text, and 100 a different one. A bar too small for "100 %" should look the same with the property on or off, both at 9 and at 10. A NaN value should show the same text as 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress bar from a percentage. OnPaint fills a rounded, vertically graded track, then a
  * green bar whose width is proportional to Value, with a lighter shine on its upper half. The
- * outline is drawn last. GetThemeColors supplies all colours from Theme. Setting Value or Theme
- * invalidates the control so the next paint uses them.
+ * outline is drawn over the bar and, if ShowPercentage is set, the percentage is written on top.
+ * GetThemeColors supplies all colours from Theme, except for the text, which uses ForeColor.
+ * Setting Value, Theme or ShowPercentage invalidates the control so the next paint uses them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +35,10 @@
         private float mValue;
         private VistaProgressBarTheme mTheme = VistaProgressBarTheme.Default;
         /// <summary>
+        /// Off by default, so a form that does not ask for the text gets the plain bar.
+        /// </summary>
+        private bool mShowPercentage = false;
+        /// <summary>
         /// Radius shared by the track fill and the outline, so the two paths match.
         /// </summary>
         private int mCornerRadius = 2;
@@ -93,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Zda se uprostred ukazatele vypisuje hodnota v celych procentech.
+        /// Text pouziva vlastnosti Font a ForeColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Zobrazit hodnotu v procentech jako text")]
+        [DefaultValue(false)]
+        public bool ShowPercentage
+        {
+            get { return mShowPercentage; }
+            set
+            {
+                mShowPercentage = value;
+                Invalidate();
+            }
+        }
+
         protected override Size DefaultSize
         {
             get { return new Size(100, 23); }
@@ -116,6 +138,26 @@
                     aBarBottom = Color.FromArgb(6, 176, 37);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Vypise hodnotu v celych procentech doprostred zadane oblasti.
+        /// </summary>
+        private void DrawPercentage(Graphics g, Rectangle aBounds)
+        {
+            // The longest possible text is measured, not the current one. Otherwise a narrow bar
+            // would show "9 %" and lose its text at 10. Text that does not fit is left out,
+            // because a clipped number could be misread.
+            Size aMaxSize = TextRenderer.MeasureText(g, "100 %", Font);
+            if (aMaxSize.Width > aBounds.Width || aMaxSize.Height > aBounds.Height)
+                return;
+
+            // Truncated, not rounded: 99.6 gives 99, so "100 %" appears only at the very end.
+            // The comparison is false for NaN, which therefore shows as 0.
+            int aPercent = mValue > 0F ? (int)mValue : 0;
+            string aText = string.Format("{0} %", aPercent);
+            TextRenderer.DrawText(g, aText, Font, aBounds, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -173,6 +215,10 @@
             {
                 g.DrawPath(aPen, aPath);
             }
+
+            // Drawn last, so neither the bar nor the outline covers the digits.
+            if (mShowPercentage)
+                DrawPercentage(g, r);
         }
         #endregion
     }
